In the table relations graph, the mouse can select only single tables. Clicking the line between two tables does nothing, and Shift-click behaves like a plain click, so seeing how two distant tables hang together means Ctrl-clicking every table in between by eye. Clicking a relation should select the tables at both its ends, with Ctrl adding or removing them. Shift-click should keep the selection and add the tables on the shortest drawn connections to the clicked table or relation, or only what was clicked when nothing connects them. Other node clicks and right clicks must stay as they are.

The selection logic for the mouse sits in one lambda on `viewer.MouseDown`. It returns at once for a right click, and also when the thing under the cursor is not a `Draw.Node` whose `UserData` is an `ObjectReference`. An edge therefore never gets past the first condition. The only modifier it looks at is Control, so holding Shift falls into the branch that calls `UnselectObjects` and selects the one node.

Take a drawn graph where OrderLine relates to Order and Order relates to Customer, with Customer selected. A Shift-click on OrderLine today has `add` false, so everything is cleared and only OrderLine ends up selected. A click on the edge from Order to Customer leaves the selection untouched. For a view whose whole subject is relations, both are awkward: the edges are visible but can't be used to pick anything.

I want three meanings for a left click: replace the selection, toggle what was clicked, or extend the selection up to it. What was clicked becomes a list of objects, one for a node and two for an edge, so the three meanings need no separate code for nodes and edges. An empty list means the cursor was over something else, and the selection stays as it is, just as now.

The main question is where the connections come from. `exploredDependencyGraph` holds every table relation of the index, so searching it directly would need filtering by the included objects and a query in both directions for every step. `UpdateGraph` already walks exactly the relations it draws. Recording neighbours while the edges are added gives a small map that matches the picture by construction, and a click costs no dependency query at all. The list of edges and their order stay the same, because the same two loops and the same `Distinct` produce them.

The map ignores direction. An arrow from Order to Customer and one from Customer to Order both mean the two tables are related, and a user following lines with the eye doesn't stop at an arrowhead. Two edges between the same pair collapse into one neighbour because the values are sets.

The map has to belong to the graph the viewer holds. I build it locally and store it only after `viewer.Graph = graph` has gone through, so if building or handing over throws, the old map stays in place. Objects that have joined the included set without a redraw aren't in the map; a search starting from one finds no neighbours, which is right, since nothing is drawn for it yet.

For the search itself, I first thought of a breadth-first walk that remembers one predecessor per table and returns one path. The trouble is ties. If Customer and Invoice are joined through Order and equally through Payment, such a walk picks whichever neighbour a hash set happens to yield first, and the user sees one of two equal answers with no hint of the other. So I compute distances from all selected tables and then walk back from the target through every neighbour that is one step nearer. In that example Customer has distance 0, Order and Payment 1, and Invoice 2, and all four end up selected. The result no longer depends on enumeration order.

With several tables selected, all of them start at distance 0, so the connection runs from whichever is nearest. That avoids having to remember an anchor table, which would be one more piece of state to keep correct when tables are excluded or the selection changes from the lists. For a clicked edge, the search aims at the nearer end, or both if they are equally near, and the two ends are included in any case.

In the first example the new behaviour gives Customer 0, Order 1 and OrderLine 2; the walk back from OrderLine reaches Order and then Customer, and all three are selected. The click on the edge between Order and Customer clears the selection and selects those two. With Ctrl held on that same edge while only Customer is selected, Order is added; with both already selected, both are unselected. That is the same rule a node follows today, read for two objects instead of one.

Some cases need a decision. When no drawn connection exists, a Shift-click still adds what was clicked, so the gesture always does something visible. When the clicked table is already selected, its distance is 0, the walk ends immediately and the selection stays as it was. When no table in the graph is selected, there is nothing to extend, so Shift acts as a plain click, including the clearing that `UnselectObjects` does. Ctrl and Shift together count as Ctrl now, and I keep it that way by testing Control first.

The order of reading and clearing matters. The present handler reads `wasSelected` before `UnselectObjects` clears it. In the new shape only the replacing click clears anything, and the toggle test runs on a path that clears nothing, so that trap disappears. Every change is still made with `SyncChoice.DontSync`, followed by one `SynchronizeSelections(ObjectContext.Graph)`, so the sets and markings are brought up to date once per click however many tables a connection holds.

One consequence is worth knowing: a plain press on an edge now replaces the selection where it used to leave it alone. That is what a click on a node does, and it is the point of the request, but someone who starts a drag on a line will notice it. The viewer probably also reacts to modifier keys of its own when the button goes up; that Shift doesn't unmark nodes afterwards should be checked by hand in the running window.

`CursorInvariant` already demands that an edge under the cursor joins two nodes carrying object references, and the rest of the view model calls it. Selecting by edge leans on that same rule, so its comment should say so. No signature used elsewhere needs to change: `UpdateGraph`, `SynchronizeSelections` and `ObjectsCountWhere` keep theirs, and the constructor only hands its mouse work to a method.

Tests are easiest on the search, which needs only a map, starts and targets and no viewer. I would pin down a straight run of three tables, two equally short routes giving all four tables, a longer route being left out beside a shorter one, an unreachable target giving an empty result, a target that is itself a start giving just that table, and two starts at different distances where only the nearer one's connection comes back. The gesture rules deserve a manual pass over node and edge with no key, Ctrl, Shift and both together.

@@ -5,8 +5,10 @@
  * and layout events, and then includes and explores the origin. Objects enter through AddObject
  * and ConnectObjects; UpdateGraph rebuilds the MSAGL drawing graph from the included objects
  * alone, and SynchronizeSelections keeps the selection sets, list bindings and node markings in
- * step with the view models' IsSelected. GraphChoiceMatching supplies case matching over the
- * choice types and the dependency queries the graph code uses.
+ * step with the view models' IsSelected. SelectClickedObjects turns left clicks on nodes and
+ * edges into selections; RelationChains finds the objects on the shortest drawn connections that
+ * a Shift-click adds. GraphChoiceMatching supplies case matching over the choice types and the
+ * dependency queries the graph code uses.
  */
 using IxdaRio.ViewModel.GraphControl;
 using System;
@@ -26,6 +28,30 @@
 {
     public partial class ExploreTableRelationsViewModel
     {
+        /// <summary>
+        /// What a left click does to the selection, as told by the modifier keys held down.
+        /// </summary>
+        private enum ClickSelection
+        {
+            /// <summary>The clicked objects become the whole selection.</summary>
+            Replace,
+
+            /// <summary>The clicked objects are added, or unselected if all of them were selected.</summary>
+            Toggle,
+
+            /// <summary>
+            /// The selection stays and grows by the clicked objects and the shortest drawn
+            /// connections leading to them.
+            /// </summary>
+            Extend,
+        }
+
+        /// <summary>
+        /// The objects joined by an edge of the graph last handed to the viewer, in both
+        /// directions. An object without edges has no entry.
+        /// </summary>
+        private Dictionary<ObjectReference, HashSet<ObjectReference>> drawnNeighbours = new Dictionary<ObjectReference, HashSet<ObjectReference>>();
+
         /// <summary>
         /// The graph starts with the origin table and its related tables; the table relations (in
         /// both directions) come from the object dependency graph of the workspace symbol index.
@@ -93,24 +119,12 @@
                 NodeUnderCursor = viewer.ObjectUnderMouseCursor?.DrawingObject as Draw.Node;
                 EdgeUnderCursor = viewer.ObjectUnderMouseCursor?.DrawingObject as Draw.Edge;
             };
-            // A left click on a node selects it (Ctrl adds it to the selection); a right click
-            // leaves the selection to BeforeOpenContextMenu.
+            // A left click on a node or an edge changes the selection; a right click leaves the
+            // selection to BeforeOpenContextMenu.
             viewer.MouseDown += (sender, e) =>
             {
-                // Right clicks and clicks on anything but a node carrying an ObjectReference leave
-                // the selection untouched.
-                if (e.RightButtonIsPressed || !(viewer.ObjectUnderMouseCursor?.DrawingObject is Draw.Node node) || !(node.UserData is ObjectReference objectRef))
-                    return;
-                var add = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
-                // Read before UnselectObjects clears it. Plain click: everything is cleared and
-                // this node selected. Ctrl-click on a selected node unselects it; Ctrl-click on an
-                // unselected node adds it.
-                var wasSelected = IsSelectedObject(objectRef);
-                if (!add) UnselectObjects();
-                // DontSync defers syncing, so the sets and markings are brought up to date once by
-                // the next line.
-                UpdateObjectSelection(objectRef, add && wasSelected ? SelectionChoice.Unselected : SelectionChoice.Selected, SyncChoice.DontSync);
-                SynchronizeSelections(ObjectContext.Graph);
+                if (!e.RightButtonIsPressed)
+                    SelectClickedObjects(System.Windows.Input.Keyboard.Modifiers);
             };
             // The flag is on from layout start to layout completion.
             viewer.LayoutStarted += (sender, e) => LayoutInProgress = true;
@@ -174,6 +188,69 @@
         }
 
         /// <summary>
+        /// Changes the selection by a left click: a node stands for its object, an edge for the
+        /// objects at both its ends. A click on anything else leaves the selection untouched.
+        /// </summary>
+        private void SelectClickedObjects(System.Windows.Input.ModifierKeys modifiers)
+        {
+            var clicked = ObjectsOfDrawing(viewer.ObjectUnderMouseCursor?.DrawingObject);
+            if (clicked.Count == 0) return;
+            var selected = FindObjectsWhere(Criteria<SelectionChoice>.NewFind(SelectionChoice.Selected), InclusionChoice.Included).ToList();
+            var click = ClickSelectionOf(modifiers);
+            // Without a selected object in the graph there is nothing to extend, so Shift makes no
+            // difference then.
+            if (click == ClickSelection.Extend && selected.Count == 0)
+                click = ClickSelection.Replace;
+            var affected = clicked;
+            var selection = SelectionChoice.Selected;
+            switch (click)
+            {
+                case ClickSelection.Toggle:
+                    // An edge with only one selected end gets the other end selected too; only a
+                    // fully selected click unselects.
+                    if (clicked.All(x => IsSelectedObject(x)))
+                        selection = SelectionChoice.Unselected;
+                    break;
+                case ClickSelection.Extend:
+                    // The clicked objects are always added, even if no drawn connection leads
+                    // from the selection to them.
+                    affected = clicked.Union(drawnNeighbours.ObjectsOnShortestChains(selected, clicked)).ToList();
+                    break;
+                default:
+                    UnselectObjects();
+                    break;
+            }
+            // DontSync defers syncing, so the sets and markings are brought up to date once after
+            // the last object.
+            foreach (var objectRef in affected)
+                UpdateObjectSelection(objectRef, selection, SyncChoice.DontSync);
+            SynchronizeSelections(ObjectContext.Graph);
+        }
+
+        /// <summary>
+        /// Ctrl is asked first, so Ctrl and Shift together act as Ctrl alone.
+        /// </summary>
+        private static ClickSelection ClickSelectionOf(System.Windows.Input.ModifierKeys modifiers)
+        {
+            if ((modifiers & System.Windows.Input.ModifierKeys.Control) != 0) return ClickSelection.Toggle;
+            if ((modifiers & System.Windows.Input.ModifierKeys.Shift) != 0) return ClickSelection.Extend;
+            return ClickSelection.Replace;
+        }
+
+        /// <summary>
+        /// The objects a drawn item stands for: one for a node, two for an edge, none for
+        /// anything else or for nothing at all.
+        /// </summary>
+        private static List<ObjectReference> ObjectsOfDrawing(Draw.DrawingObject drawing)
+        {
+            var nodes = drawing is Draw.Edge edge
+                ? new[] { edge.SourceNode, edge.TargetNode }
+                : new[] { drawing as Draw.Node };
+            // OfType drops missing nodes and nodes that carry no ObjectReference.
+            return nodes.Select(x => x?.UserData).OfType<ObjectReference>().ToList();
+        }
+
+        /// <summary>
         /// The view models' IsSelected is the source: the selection sets follow it, and in the
         /// graph context the viewer marking of included objects too.
         /// </summary>
@@ -201,7 +278,8 @@
 
         /// <summary>
         /// Rebuilds the drawing graph from the included objects and the relations between them,
-        /// then restores the selection marking on the new viewer entities.
+        /// then restores the selection marking on the new viewer entities. The drawn relations are
+        /// remembered, so that a Shift-click can follow them.
         /// </summary>
         public void UpdateGraph(UpdateChoice update)
         {
@@ -227,13 +305,7 @@
                     node.LabelText = FormatObjectLabel(objectRef);
                     if (nodeFormattingEnabled) FormatNode(node);
                 }
-                // Only edges whose both ends are included are drawn; Distinct makes one edge per
-                // ordered pair however many links join them, and relations both ways give two
-                // edges.
-                foreach (var objectRef in includedObjects)
-                    foreach (var target in exploredDependencyGraph.outDependencies(objectRef).Select(x => x.Item1).Distinct())
-                        if (includedObjects.Contains(target))
-                            graph.AddEdge(fmtObj2Id(objectRef), fmtObj2Id(target));
+                var neighbours = AddRelationEdges(graph);
                 // The previous nodes and edges belong to the graph being replaced, so anything
                 // pointing at them is cleared.
                 nodeUnderCursor = null;
@@ -243,6 +315,9 @@
                 // runs in.
                 lastGraphUpdateWasAsync = viewer.RunLayoutAsync;
                 viewer.Graph = graph;
+                // Stored only once the viewer has taken the graph, so the neighbours always
+                // belong to the graph the viewer holds.
+                drawnNeighbours = neighbours;
                 // The new nodes start unmarked, so the selection is marked again on them.
                 foreach (var objectRef in includedSelectedObjects)
                     UpdateObjectMarking(objectRef, MarkingChoice.Marked);
@@ -259,6 +334,24 @@
         }
 
         /// <summary>
+        /// Draws the relations between the included objects and returns which objects they join.
+        /// </summary>
+        private Dictionary<ObjectReference, HashSet<ObjectReference>> AddRelationEdges(Draw.Graph graph)
+        {
+            var neighbours = new Dictionary<ObjectReference, HashSet<ObjectReference>>();
+            // Only edges whose both ends are included are drawn; Distinct makes one edge per
+            // ordered pair however many links join them, and relations both ways give two edges.
+            foreach (var objectRef in includedObjects)
+                foreach (var target in exploredDependencyGraph.outDependencies(objectRef).Select(x => x.Item1).Distinct())
+                {
+                    if (!includedObjects.Contains(target)) continue;
+                    graph.AddEdge(fmtObj2Id(objectRef), fmtObj2Id(target));
+                    neighbours.Join(objectRef, target);
+                }
+            return neighbours;
+        }
+
+        /// <summary>
         /// Brings the window to the front and updates the graph; with RunLayoutAsync the layout
         /// runs off the UI thread.
         /// </summary>
@@ -271,7 +364,8 @@
 
         /// <summary>
         /// Rule 1: a node under the cursor carries an ObjectReference. Rule 2: an edge under the
-        /// cursor joins two such nodes. Breaking either throws.
+        /// cursor joins two such nodes. Breaking either throws. Selecting by a click on a node or
+        /// an edge relies on both rules.
         /// </summary>
         internal void CursorInvariant()
         {
@@ -291,6 +385,91 @@
                 if (entity.DrawingObject is Draw.Node node && !includedObjects.Contains((ObjectReference)node.UserData))
                     throw new Exception($"Rule25: viewer entity {node.Id} does not stand for an included object");
         }
+    }
+
+    /// <summary>
+    /// Searches over the drawn relations, kept as the neighbours of each object. The direction of
+    /// a relation plays no part here: each end is a neighbour of the other.
+    /// </summary>
+    internal static class RelationChains
+    {
+        /// <summary>
+        /// Makes both objects neighbours of each other; joining the same pair again changes
+        /// nothing.
+        /// </summary>
+        internal static void Join(this Dictionary<ObjectReference, HashSet<ObjectReference>> neighbours, ObjectReference first, ObjectReference second)
+        {
+            AddNeighbour(neighbours, first, second);
+            AddNeighbour(neighbours, second, first);
+        }
+
+        /// <summary>
+        /// Every object on a shortest chain from any of the starts to the nearest of the targets,
+        /// both ends included. Equally short chains all count, so the result does not depend on
+        /// the order of the neighbours. Empty if no target can be reached.
+        /// </summary>
+        internal static HashSet<ObjectReference> ObjectsOnShortestChains(this Dictionary<ObjectReference, HashSet<ObjectReference>> neighbours, IEnumerable<ObjectReference> starts, IEnumerable<ObjectReference> targets)
+        {
+            var onChain = new HashSet<ObjectReference>();
+            var distances = DistancesFrom(neighbours, starts);
+            var reached = targets.Where(x => distances.ContainsKey(x)).ToList();
+            if (reached.Count == 0) return onChain;
+            var shortest = reached.Min(x => distances[x]);
+            // Walks back from the nearest targets; each step goes to every neighbour one step
+            // nearer to the starts, so the walk ends at distance zero.
+            var pending = new Stack<ObjectReference>(reached.Where(x => distances[x] == shortest));
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!onChain.Add(current)) continue;
+                // The neighbours of a reached object are all reached, so each has a distance.
+                foreach (var neighbour in NeighboursOf(neighbours, current))
+                    if (distances[neighbour] == distances[current] - 1)
+                        pending.Push(neighbour);
+            }
+            return onChain;
+        }
+
+        /// <summary>
+        /// The number of relations between each reachable object and the start nearest to it; the
+        /// starts themselves have distance zero.
+        /// </summary>
+        private static Dictionary<ObjectReference, int> DistancesFrom(Dictionary<ObjectReference, HashSet<ObjectReference>> neighbours, IEnumerable<ObjectReference> starts)
+        {
+            var distances = new Dictionary<ObjectReference, int>();
+            var pending = new Queue<ObjectReference>();
+            foreach (var start in starts)
+            {
+                if (distances.ContainsKey(start)) continue;
+                distances.Add(start, 0);
+                pending.Enqueue(start);
+            }
+            // Breadth first, so the first distance found for an object is its shortest.
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                foreach (var neighbour in NeighboursOf(neighbours, current))
+                {
+                    if (distances.ContainsKey(neighbour)) continue;
+                    distances.Add(neighbour, distances[current] + 1);
+                    pending.Enqueue(neighbour);
+                }
+            }
+            return distances;
+        }
+
+        private static void AddNeighbour(Dictionary<ObjectReference, HashSet<ObjectReference>> neighbours, ObjectReference objectRef, ObjectReference neighbour)
+        {
+            if (!neighbours.TryGetValue(objectRef, out var found))
+            {
+                found = new HashSet<ObjectReference>();
+                neighbours.Add(objectRef, found);
+            }
+            found.Add(neighbour);
+        }
+
+        private static IEnumerable<ObjectReference> NeighboursOf(Dictionary<ObjectReference, HashSet<ObjectReference>> neighbours, ObjectReference objectRef) =>
+            neighbours.TryGetValue(objectRef, out var found) ? found : Enumerable.Empty<ObjectReference>();
     }
 
     /// <summary>
